The texture description presets can only describe textures with a single mip level. Anyone who wants a mip chain has to patch the description afterwards, and for render targets must also remember the option flag that mip generation needs.

Let callers state how many mip levels they want from any of the presets, with zero meaning the full chain, and get a description that holds the real level count. Multi-level render targets should be ready for mip generation. Counts that the texture size cannot hold should be refused with a clear argument error. Existing calls must keep getting what they get today.

Each of the six presets fills in MipLevels = 1 and OptionFlags = ResourceOptionFlags.None as constants. The size, the format and, where it applies, the depth or slice count come from the caller, but the number of levels does not. The header comment admits the consequence: factories take a preset and may adjust it, and setting mip levels to zero is one of its own examples. So a mip chain is a known need that the presets leave to whoever calls them.

Changing MipLevels afterwards is easy, since the descriptions are plain mutable structs. What is easy to miss is what goes with it. Direct3D 11 fills the lower levels of a texture through GenerateMips only if the resource was created with the matching option flag, and that flag in turn requires both shader resource and render target binding. The three render target presets already set both bindings, so this class has everything it needs to decide on the flag. Raising the level count while OptionFlags stays at None gives a texture whose lower levels the device will not generate.

The second awkward point is zero itself. Direct3D accepts zero and allocates the full chain, but the description then no longer says how many levels there are. That matters most for the immutable presets, where content must be supplied at creation for every level. A caller that has to prepare that data needs the number, and would otherwise work it out separately. I therefore want zero to be accepted as a request and turned into the actual count before it reaches the description.

I add the count as a trailing optional parameter with a default of 1. The callers I know of pass a size and a format, with a slice count or depth in between, so they compile unchanged. A separate set of mip-mapped presets is the obvious alternative, but it would double six initialisers that already resemble each other closely. The cost of an optional parameter is that the compiled signature changes, so any separately built assembly using this class has to be rebuilt; source compatibility is what counts here.

Resolving the count needs only the largest side, because Direct3D halves each dimension per level, rounds down and stops at one texel. For 2d textures that is the larger of width and height. Array slices do not shrink from level to level, so sliceCount must stay out of the calculation. For volumes the depth does shrink, so it has to take part. A single private helper, ResolveMipLevels, can serve all six presets if each passes in its own largest side.

Take RenderTarget with a size of 256 by 128. Today the description has MipLevels 1 and OptionFlags None, and there is no way to ask for anything else. With the new code the same two-argument call still gives 1 and None. Passing 0 walks 256, 128, 64, 32, 16, 8, 4, 2, 1 and yields MipLevels 9 with ResourceOptionFlags.GenerateMipMaps. Passing 4 yields 4 and the same flag, while 10 throws because the chain ends at 9.

A volume shows why depth matters. For RenderTargetVolume with a 16 by 16 size and a depth of 64, width and height alone would suggest 5 levels, but the depth needs 7 to come down to one texel. The present lines give 1 whatever the depth is. The new lines give 7 for a request of zero. Sizes that are not powers of two work as well: a largest side of 100 goes through 50, 25, 12, 6 and 3 to 1, which is also 7 levels.

An impossible count deserves an exception here and not a silent clamp. Without a check, asking for too many levels would surface as a failed texture creation with a generic invalid argument result, some distance from the mistake. Clamping would hide the mistake and leave a caller that supplies data per level with the wrong number of entries. I use ArgumentOutOfRangeException with the parameter name, the value and the size of the full chain in the message. Negative counts go the same way.

The check must not disturb calls that work today. The default count is 1, and the computed full chain starts at 1 and only grows, so the default always passes, even for a zero or negative size. I do not want to start judging sizes here: the comments on RenderTargetArray and Immutable3d say openly that slice count and size come through unchecked, and that stays true. A bad size still produces the same description it produces now.

The option flag follows the resolved count and not the requested one. If somebody asks for the full chain of a 1 by 1 target, the result is a single level, there is nothing to generate, and OptionFlags stays None. The flag belongs only to the three presets with render target binding. ComputeOnlyWriteVolume swaps that binding for unordered access, so the flag would be invalid there, and its lower levels have to be written by compute shaders. The immutable presets cannot be generated into at all, so their OptionFlags remain None too.

One limit remains for render targets: not every format supports automatic mip generation, integer formats being the usual example. A multi-level target in such a format would probably be rejected by the device with the flag set. I could make the flag a separate choice, but the common reason to want levels on a render target is to have them generated, and a caller who fills them by hand can still clear OptionFlags on the returned struct. I say so in the comment beside the helper that picks the flag, so it does not come as a surprise.

The header comment needs mending, because it claims one mip level and no option flags for every preset. The class summary is the right place to explain the count once for all six functions, including zero and the exception. Factories that overwrite MipLevels with zero themselves keep working exactly as before, since they start from the one-level description. Whether they should pass the count through instead is a follow-up for those classes.

Tests need no device, as these functions only fill structs. They should pin that each preset without a count still gives one level and no option flags; that zero gives 9 for 256 by 128 and 7 for a 16 by 16 by 64 volume; that slice count does not affect the result; that the generation flag appears only on render targets with more than one level; and that -1 and one level beyond the full chain both throw, while exactly the full chain is accepted.

@@ -1,6 +1,8 @@
 /*
- * Builds ready-made Direct3D 11 texture descriptions for 2d and 3d textures, each with one mip
- * level, no CPU access and no option flags. Factories such as RenderTarget3d and
+ * Builds ready-made Direct3D 11 texture descriptions for 2d and 3d textures, each without CPU
+ * access and with one mip level unless the caller asks for more. Render targets with several
+ * levels carry the option flag for mip generation; no other option flags are set. Factories such
+ * as RenderTarget3d and
  * ImmutableTexture3d take a preset and may adjust it, for example adding unordered access or
  * setting mip levels to zero, before creating the texture.
  */
@@ -11,13 +13,18 @@
 namespace SeldaVik.Graphics.Direct3D11
 {
 	/// <summary>
-	/// Functions that provide basic descriptions of various flags found frequently
+	/// Functions that provide basic descriptions of various flags found frequently. Each takes a
+	/// mip level count: one by default, or zero for the full chain down to a single texel, in which
+	/// case the description holds the actual number of levels. A negative count, or one beyond the
+	/// full chain, throws an ArgumentOutOfRangeException.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public static class TextureDescriptionPresets
 	{
-		public static Texture2DDescription RenderTarget(Size2 size, Format format)
+		public static Texture2DDescription RenderTarget(Size2 size, Format format, int mipLevels = 1)
 		{
+			int levels = ResolveMipLevels(mipLevels, System.Math.Max(size.Width, size.Height));
+
 			// Shader resource plus render target binding lets the texture be drawn into and then
 			// sampled; one sample at quality 0 makes Texture2dReadView.WithFormat pick a plain
 			// Texture2D view dimension.
@@ -27,16 +34,19 @@
 				CpuAccessFlags = CpuAccessFlags.None,
 				Format = format,
 				Height = size.Height,
-				MipLevels = 1,
-				OptionFlags = ResourceOptionFlags.None,
+				MipLevels = levels,
+				OptionFlags = MipGenerationFlags(levels),
 				SampleDescription = new SampleDescription(1, 0),
 				Usage = ResourceUsage.Default,
 				Width = size.Width,
 			};
 		}
 
-		public static Texture2DDescription RenderTargetArray(Size2 size, int sliceCount, Format format)
+		public static Texture2DDescription RenderTargetArray(Size2 size, int sliceCount, Format format, int mipLevels = 1)
 		{
+			// Every slice has its own chain of the same length, so sliceCount plays no part here.
+			int levels = ResolveMipLevels(mipLevels, System.Math.Max(size.Width, size.Height));
+
 			// Same as RenderTarget but with sliceCount array slices; sliceCount is passed through
 			// without any check here.
 			return new Texture2DDescription {
@@ -45,25 +55,28 @@
 				CpuAccessFlags = CpuAccessFlags.None,
 				Format = format,
 				Height = size.Height,
-				MipLevels = 1,
-				OptionFlags = ResourceOptionFlags.None,
+				MipLevels = levels,
+				OptionFlags = MipGenerationFlags(levels),
 				SampleDescription = new SampleDescription(1, 0),
 				Usage = ResourceUsage.Default,
 				Width = size.Width,
 			};
 		}
 
-		public static Texture2DDescription Immutable(Size2 size, Format format)
+		public static Texture2DDescription Immutable(Size2 size, Format format, int mipLevels = 1)
 		{
+			int levels = ResolveMipLevels(mipLevels, System.Math.Max(size.Width, size.Height));
+
 			// Immutable usage means the content must be supplied when the texture is created and
-			// cannot be changed later, so only shader resource binding is set.
+			// cannot be changed later, so only shader resource binding is set. With several mip
+			// levels, content is needed for each of them.
 			return new Texture2DDescription {
 				ArraySize = 1,
 				BindFlags = BindFlags.ShaderResource,
 				CpuAccessFlags = CpuAccessFlags.None,
 				Format = format,
 				Height = size.Height,
-				MipLevels = 1,
+				MipLevels = levels,
 				OptionFlags = ResourceOptionFlags.None,
 				SampleDescription = new SampleDescription(1, 0),
 				Usage = ResourceUsage.Immutable,
@@ -71,8 +84,11 @@
 			};
 		}
 
-		public static Texture3DDescription RenderTargetVolume(Size2 size, int depth, Format format)
+		public static Texture3DDescription RenderTargetVolume(Size2 size, int depth, Format format, int mipLevels = 1)
 		{
+			// Unlike array slices, depth is halved from level to level, so it counts as a side.
+			int levels = ResolveMipLevels(mipLevels, System.Math.Max(depth, System.Math.Max(size.Width, size.Height)));
+
 			// 3d descriptions have no array size or sample description; RenderTarget3d checks that
 			// width, height and depth are positive before calling this.
 			return new Texture3DDescription {
@@ -81,32 +97,37 @@
 				CpuAccessFlags = CpuAccessFlags.None,
 				Format = format,
 				Height = size.Height,
-				MipLevels = 1,
+				MipLevels = levels,
+				OptionFlags = MipGenerationFlags(levels),
+				Usage = ResourceUsage.Default,
+				Width = size.Width,
+			};
+		}
+
+		public static Texture3DDescription ComputeOnlyWriteVolume(Size2 size, int depth, Format format, int mipLevels = 1)
+		{
+			int levels = ResolveMipLevels(mipLevels, System.Math.Max(depth, System.Math.Max(size.Width, size.Height)));
+
+			// Unordered access replaces render target binding, so the volume is written by compute
+			// shaders and read as a shader resource. Mip generation needs render target binding, so
+			// lower levels must be written by compute shaders too.
+			return new Texture3DDescription {
+				Depth = depth,
+				BindFlags = BindFlags.ShaderResource | BindFlags.UnorderedAccess,
+				CpuAccessFlags = CpuAccessFlags.None,
+				Format = format,
+				Height = size.Height,
+				MipLevels = levels,
 				OptionFlags = ResourceOptionFlags.None,
 				Usage = ResourceUsage.Default,
 				Width = size.Width,
 			};
 		}
 
-		public static Texture3DDescription ComputeOnlyWriteVolume(Size2 size, int depth, Format format)
+		public static Texture3DDescription Immutable3d(Int3 size, Format format, int mipLevels = 1)
 		{
-			// Unordered access replaces render target binding, so the volume is written by compute
-			// shaders and read as a shader resource.
-			return new Texture3DDescription {
-				Depth = depth,
-				BindFlags = BindFlags.ShaderResource | BindFlags.UnorderedAccess,
-				CpuAccessFlags = CpuAccessFlags.None,
-				Format = format,
-				Height = size.Height,
-				MipLevels = 1,
-				OptionFlags = ResourceOptionFlags.None,
-				Usage = ResourceUsage.Default,
-				Width = size.Width,
-			};
-		}
+			int levels = ResolveMipLevels(mipLevels, System.Math.Max(size.Z, System.Math.Max(size.X, size.Y)));
 
-		public static Texture3DDescription Immutable3d(Int3 size, Format format)
-		{
 			// Maps Int3 X, Y and Z to width, height and depth; ImmutableTexture3d.SingleArray
 			// passes its size here without checking it.
 			return new Texture3DDescription {
@@ -114,12 +135,38 @@
 				CpuAccessFlags = CpuAccessFlags.None,
 				Format = format,
 				Height = size.Y,
-				MipLevels = 1,
+				MipLevels = levels,
 				OptionFlags = ResourceOptionFlags.None,
 				Usage = ResourceUsage.Immutable,
 				Width = size.X,
 				Depth = size.Z,
 			};
 		}
+
+		private static int ResolveMipLevels(int mipLevels, int largestSide)
+		{
+			// Each level halves the largest side, rounding down, until a single texel is left. The
+			// chain is never shorter than one level, so the default count passes for any size.
+			int fullChain = 1;
+			for (int side = largestSide; side > 1; side /= 2)
+			{
+				fullChain++;
+			}
+
+			if (mipLevels < 0 || mipLevels > fullChain)
+			{
+				throw new System.ArgumentOutOfRangeException("mipLevels", mipLevels,
+					"Mip level count must be between 0 and " + fullChain + " for this texture size.");
+			}
+
+			return mipLevels == 0 ? fullChain : mipLevels;
+		}
+
+		private static ResourceOptionFlags MipGenerationFlags(int levels)
+		{
+			// Only valid together with shader resource and render target binding. Formats without
+			// support for mip generation need the flag cleared by the caller.
+			return levels > 1 ? ResourceOptionFlags.GenerateMipMaps : ResourceOptionFlags.None;
+		}
 	}
 }
